Selecting or deselecting all refinable properties refreshes the list as if its whole contents had been replaced. The properties and their order are the same, only the switches differ, yet the row views on screen are thrown back for reuse and some may have to be inflated again. That is wasted work on the UI thread, and it grows with the number of visible rows. The bulk actions should keep the existing rows and just bring their switches up to date. Each property's visibility must end up exactly as today, and loading a new property list must still refresh everything.

Both bulk methods do the same two things today. They loop over `_refinableProperties` and write `property.IsVisibleFor[_mode]`, `false` in one and `true` in the other, and then they call `NotifyDataSetChanged()`. The loop is cheap. The notification is the costly part, because it tells the RecyclerView that nothing about the previous contents can be trusted, although the array, its length and its order have not moved at all.

When a data set is declared fully changed and the adapter has no stable ids, which I take to be the case here, the RecyclerView marks every holder invalid and sends the attached rows to the recycled view pool on the next layout. That pool keeps five holders per view type unless someone enlarges it. Any attached rows beyond those five are dropped, and replacements have to be created, which means inflating the row layout again. Inflation is far more expensive than binding, and it all lands in a single layout pass straight after the action.

Take eight properties with all eight rows on screen and a call to `SelectAllProperties()`. Under the present lines eight entries become `true`, eight holders are invalidated, five fit in the pool, and the layout that follows needs three fresh inflations plus eight binds. Under the new lines the same eight entries become `true`, the range starting at 0 with a count of 8 is reported as changed, and the eight attached holders are bound again where they are, with no inflation. The activity that uses this class calls each bulk action on two adapters, one for properties and one for subitems, so the saving probably applies twice per action.

I want `NotifyItemRangeChanged` with a payload, not the overload without one. Without a payload the default item animator treats a changed row as an old and a new holder to cross-fade, so it asks for a second holder per visible row, which brings back the creation cost I am trying to remove and adds a flicker. A non-empty payload lets the animator reuse the same holder. The payload carries no information; it only has to exist, so one static `Java.Lang.Object` does the job and nothing is allocated per call. I do not need a payload-aware bind, since the base implementation falls through to the ordinary bind, which should set the switch from the property as it does now.

The other obvious idea is to compare each entry with the target value and notify only the rows that differ. I decide against it. The bulk loops only ever write the entry, so they work even when a property has no value yet for this mode. Reading first would make them depend on the entry being there, and if `IsVisibleFor` is an ordinary dictionary, a missing key would throw. Skipping rows would also leave a row stale if its entry had been changed from somewhere else, whereas rebinding every row corrects it. The remaining cost, a bind per attached row, is small.

Stable ids would be another way to keep holders across a full refresh, but they need an identity for each property that survives a new list. A position is not such an identity, and I have no need to invent one for this. `SetProperties` therefore keeps its `NotifyDataSetChanged()`: the incoming array may have another length or another order, and a full refresh is the honest signal there. I only document why it differs, so nobody later aligns the two by mistake.

With identical loops and now an identical, slightly subtle notification, I would rather have the body once. A private helper taking the target value holds it, and the two public methods keep their names and signatures and pass `false` or `true`. The file's opening comment also needs a touch, so that it says the bulk rebind happens in place.

The edges are quiet. For an empty array the loop does nothing and the reported range has a count of 0, which the RecyclerView ignores. With forty properties and ten rows visible, all forty entries are written and the range covers all forty, but only the attached rows are bound at once; the others pick up their value when they scroll in. If a full refresh is still pending from `SetProperties`, it takes precedence over the range change. One visible difference is possible: since the switch views stay attached, their thumbs may slide to the new position where they used to appear there directly.

A test should pin down that after each bulk call every property has the expected value for the adapter's mode and that entries for another mode are untouched. With a registered data observer it should also see one range change, starting at 0 and covering the whole array, and no full change, while `SetProperties` still raises the full one. On a device, counting holder creations around a bulk call with more than five visible rows would show the actual gain.

@@ -2,7 +2,8 @@
  * Lists SheetPropertyView items, each with a show/hide switch, for the one PropertiesViewMode
  * fixed at construction. Rows are SelectablePropertyViewHolder instances that read and write that
  * mode's IsVisibleFor entry directly on the shared property objects. The bulk select and deselect
- * methods therefore change the same state the switches do, then rebind every row.
+ * methods therefore change the same state the switches do, then rebind every row in place, so that
+ * the row views on screen are kept. Only a new property list refreshes the whole data set.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -20,6 +21,13 @@
         /// </summary>
         private SheetPropertyView[] _refinableProperties;
         private readonly PropertiesViewMode _mode;
+
+        /// <summary>
+        /// Sent along with bulk visibility changes. Its content is never read: a change that has a
+        /// payload lets the item animator reuse the attached holder, where a change without one
+        /// would ask for a second holder per row to cross-fade with.
+        /// </summary>
+        private static readonly Java.Lang.Object VisibilityPayload = new Java.Lang.Object();
 
         public RefinablePropertiesRecyclerAdapter(SheetPropertyView[] refinableProperties, PropertiesViewMode mode)
         {
@@ -48,6 +56,10 @@
             get { return _refinableProperties.Length; }
         }
 
+        /// <summary>
+        /// Replaces the listed properties. The new array may differ in length and order, so this
+        /// refreshes the whole data set, unlike the bulk methods below.
+        /// </summary>
         public void SetProperties(SheetPropertyView[] refinableItemProperties)
         {
             _refinableProperties = refinableItemProperties;
@@ -60,12 +72,7 @@
         /// </summary>
         public void DeselectAllProperties()
         {
-            foreach (var property in _refinableProperties)
-            {
-                property.IsVisibleFor[_mode] = false;
-            }
-
-            NotifyDataSetChanged();
+            SetVisibilityOfAllProperties(false);
         }
 
         /// <summary>
@@ -74,12 +81,24 @@
         /// </summary>
         public void SelectAllProperties()
         {
+            SetVisibilityOfAllProperties(true);
+        }
+
+        /// <summary>
+        /// Writes the value to this mode's entry of every property, then rebinds the rows in place.
+        /// The entry is not read first, so a property needs no earlier value for the mode.
+        /// </summary>
+        private void SetVisibilityOfAllProperties(bool isVisible)
+        {
             foreach (var property in _refinableProperties)
             {
-                property.IsVisibleFor[_mode] = true;
+                property.IsVisibleFor[_mode] = isVisible;
             }
 
-            NotifyDataSetChanged();
+            // The properties and their order are the same, so a range change is enough.
+            // NotifyDataSetChanged would invalidate every holder, and the rows that do not fit in
+            // the recycled view pool would have to be inflated again.
+            NotifyItemRangeChanged(0, _refinableProperties.Length, VisibilityPayload);
         }
     }
 }
